The mission's fog tracking remembers which board cells the squad has uncovered, but nothing else can work with that memory. A fog display cannot learn which cells just opened up, so it has to ask about every cell of the board again. It also cannot list the remembered cells after it is rebuilt, and there is no way to close the fog again when a new visit to the mission begins. On top of that, a squad member with a tiny or zero sight range does not even uncover the cell it stands on. Exploration should report what changed, be queryable and resettable, and always include the cell the squad occupies.

Today a mission holds a private set of explored cells, created lazily the first time `Explore` runs. `Explore` walks a square of integer offsets around the given point and snaps each sample to a board cell through `cellOf`. That helper uses the nearest pathfinding node when one exists, and otherwise the centre of the unit cell. A cell is added when it is not already known, lies within `range` of the point, and `BoardManager.HasLineOfSight` allows it. `IsExplored` then answers whether a point is in sight now or its cell is in the set. That is all the outside world gets. `Explore` returns nothing, the set cannot be read, and the only other query mixes current sight with memory.

This causes a practical problem. Whatever draws the fog has no idea which cells changed after a call to `Explore`. The only way it can find out is to call `IsExplored` for every cell, and each of those calls goes through `IsVisible`, which asks `ArenaManager.GetTeam(Tags.player)` and runs `BoardManager.CanSee` for each character. The information about what is new already exists inside `Explore` at the moment a cell is added, and it is thrown away. So the fix I want is to keep it: collect the cells that are added during one call, return them, and raise an event with them.

I prefer returning the cells and also raising an event over only returning them. The caller of `Explore` is probably the code that moves characters or finishes their turns, not the fog renderer. An event lets the display subscribe once without being wired to every place that explores. The event carries the mission and a read-only view of the new cells, and it fires once per call, only when at least one cell was added. A call that uncovers nothing stays silent, so a character who stands still does not trigger a redraw. The return type moves from void to a list. Every existing call that uses `Explore` as a statement still compiles.

The second gap is reading the memory. After a scene reload or a rebuild, the fog display needs the whole set of remembered cells, not only future changes. I am adding a count, and a snapshot array of the explored cells built with `ToArray`. The snapshot means a handler that calls `Explore` while iterating cannot break the enumeration, and callers cannot reach the live set and change it. For a minimap or a camera frame there is also a query for the explored cells within a distance of a point, which filters the same set with `Vector3.Distance`, the measure `Explore` already uses.

`IsExplored` conflates two things a fog display usually wants apart: what the squad sees now, which is clear fog, and what it has seen before, which is dimmed fog. I am splitting out the memory half as its own check, `WasExplored`, which snaps the point with `cellOf` and looks it up in the set. `IsExplored` then becomes "visible or was explored", with exactly the same result as before. I am keeping the name and meaning of `IsExplored` because other code probably depends on it.

The third gap is the start of a visit. The comment on the field says the cells belong to "this visit", but nothing ever clears them. The set is only empty because a freshly loaded mission has a null field, since it is marked `NonSerialized`. If the same `Mission` object is entered again in one session, the old fog memory would carry over. A reset method sets the field back to null, so everything behaves as if `Explore` had never run. It also raises a second event so the display can close the fog everywhere at once, instead of diffing. Whoever starts a visit still has to call it. That belongs to the mission-starting code and probably belongs next to where the arena is set up. This class only offers the operation.

Both events get `[field: NonSerialized]`, in line with the explored set, which is not saved either. FullSerializer only looks at public fields and fields marked with `SerializeField`, and an event's compiler-made backing field is neither. So the saved format is untouched, and `OnSerializing`/`OnDeserialized` need no change. The explored cells remain unsaved, as the comment says. I keep that decision rather than sneaking a new field into saves.

While rewriting `Explore` I am fixing the origin case. The distance test measures from the raw point to the centre of each cell, and the point is rarely exactly on a centre. With a small range, even the cell the character occupies can fail `Vector3.Distance(from, cell) <= range`, which is plainly wrong for fog: you always know the square you stand on. So the cell that `cellOf(from)` returns is uncovered first and unconditionally, without a line-of-sight check, since there is nothing between a point and its own cell. `HashSet.Add` returning false for known cells keeps it from being reported twice.

Negative ranges get an early return with an empty list. Today `Mathf.CeilToInt` of a negative number gives zero or less, and no cell passes `distance <= range` because distances are never negative. So nothing was explored before, and the early return keeps that, while making it explicit and skipping the origin rule. The set is still created before the check, which is harmless. A range of exactly zero is not negative, so it now uncovers the origin cell and nothing else.

For an example, take a board without a pathfinding graph, so `cellOf` floors and adds 0.5. Call `Explore` from (2.3, 4.7, 0) with range 0. The reach is 0, the single sample snaps to (2.5, 4.5, 0), and its distance from the point is about 0.283. Under the present lines that is greater than 0, so the set stays empty and `IsExplored` of that cell is false once the character looks away. Under the new lines, (2.5, 4.5, 0) is uncovered as the origin, returned in a one-element list, and `CellsExplored` fires once with it.

A second example: `Explore` from (2.5, 4.5, 0) with range 1 and open line of sight everywhere. The reach is 1, so nine offsets are sampled. The centre and the four orthogonal neighbours are at distance 0 and 1 and pass. The four diagonals are at about 1.414 and fail. Today the set silently grows by five cells. With the change, the same five cells are added, the returned list holds those five with the origin first, and the event fires once. A second identical call adds nothing, returns an empty list and raises no event. `ExploredCount` is 5 in both cases.

Tests should pin down several things. The zero-range origin case above. The five-cell result and the silence of the repeated call. That `IsExplored` still returns true for a visible but never explored point, while `WasExplored` returns false for it. That `ResetExploration` makes `ExploredCount` zero, `ExploredCells` empty and `WasExplored` false, and raises its event exactly once. That the array from `ExploredCells` does not change when `Explore` runs afterwards. And that a negative range returns an empty list without firing `CellsExplored`. Where no `AstarPath` is active, `cellOf` falls back to unit cells, so these tests can run without a pathfinding scene. `HasLineOfSight` and `CanSee` probably need a board stub.

The class comment on the field is updated to point at the reset, because "this visit" now has a defined beginning. The `Explore` summary describes the origin rule, the return value and the event. Nothing else in the mission changes: identity, map-node behaviour, display values, room elements and serialization are all left as they are.

@@ -138,11 +138,24 @@
     private string[] turretIds;
 
     /// <summary>
-    /// The board cells uncovered from the fog in this visit; not saved.
+    /// The board cells uncovered from the fog since the visit began (ResetExploration); not saved.
     /// </summary>
     [NonSerialized]
     private HashSet<Vector3> explored;
 
+    /// <summary>
+    /// Raised after Explore uncovers cells, with only the cells that were new to this visit, so the
+    /// fog display can redraw them instead of testing every cell of the board; not saved.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<Mission, IList<Vector3>> CellsExplored;
+
+    /// <summary>
+    /// Raised when the fog closes over the whole board again for a new visit; not saved.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<Mission> ExplorationReset;
+
     public bool IsTutorial
     {
         get { return MissionType == MissionType.Tutorial; }
@@ -219,12 +232,38 @@
     }
 
     /// <summary>
+    /// How many board cells have been uncovered from the fog in this visit.
+    /// </summary>
+    public int ExploredCount
+    {
+        get { return explored != null ? explored.Count : 0; }
+    }
+
+    /// <summary>
+    /// A copy of the board cells uncovered from the fog in this visit, e.g. to redraw the fog after
+    /// the display is rebuilt. Empty before the first Explore.
+    /// </summary>
+    public Vector3[] ExploredCells
+    {
+        get { return explored != null ? explored.ToArray() : new Vector3[0]; }
+    }
+
+    /// <summary>
     /// Whether the point has been uncovered from the fog: it is in the squad's sight now, or its
     /// cell was when the fog last cleared around the squad (Explore).
     /// </summary>
     public bool IsExplored(Vector3 point)
     {
-        return IsVisible(point) || (explored != null && explored.Contains(cellOf(point)));
+        return IsVisible(point) || WasExplored(point);
+    }
+
+    /// <summary>
+    /// Whether the point's cell has been uncovered in this visit, whether or not the squad sees it
+    /// now; the remembered part of the fog.
+    /// </summary>
+    public bool WasExplored(Vector3 point)
+    {
+        return explored != null && explored.Contains(cellOf(point));
     }
 
     /// <summary>
@@ -238,13 +277,24 @@
 
     /// <summary>
     /// Clears the fog from every cell within the range of the point that lies in its line of
-    /// sight.
-    /// </summary>
-    public void Explore(Vector3 from, float range)
+    /// sight, and always from the cell the point stands on. Returns the cells that were new to this
+    /// visit and raises CellsExplored with them when there are any. A negative range clears nothing.
+    /// </summary>
+    public IList<Vector3> Explore(Vector3 from, float range)
     {
         if (explored == null)
         {
             explored = new HashSet<Vector3>();
+        }
+        List<Vector3> uncovered = new List<Vector3>();
+        if (range < 0f)
+        {
+            return uncovered;
+        }
+        Vector3 origin = cellOf(from);
+        if (explored.Add(origin))
+        {
+            uncovered.Add(origin);
         }
         int reach = Mathf.CeilToInt(range);
         for (int x = -reach; x <= reach; x++)
@@ -255,9 +305,15 @@
                 if (!explored.Contains(cell) && Vector3.Distance(from, cell) <= range && BoardManager.HasLineOfSight(from, cell))
                 {
                     explored.Add(cell);
+                    uncovered.Add(cell);
                 }
             }
         }
+        if (uncovered.Count > 0 && CellsExplored != null)
+        {
+            CellsExplored(this, uncovered.AsReadOnly());
+        }
+        return uncovered;
     }
 
     private static Vector3 cellOf(Vector3 point)
@@ -268,6 +324,32 @@
             return (Vector3)node.position;
         }
         return new Vector3(Mathf.Floor(point.x) + 0.5f, Mathf.Floor(point.y) + 0.5f, 0f);
+    }
+
+    /// <summary>
+    /// Forgets every uncovered cell so the fog closes over the whole board again, as when the squad
+    /// enters the mission for a new visit; raises ExplorationReset.
+    /// </summary>
+    public void ResetExploration()
+    {
+        explored = null;
+        if (ExplorationReset != null)
+        {
+            ExplorationReset(this);
+        }
+    }
+
+    /// <summary>
+    /// The cells uncovered in this visit that lie within the range of the point, e.g. for the part
+    /// of the fog around the camera or a minimap frame.
+    /// </summary>
+    public List<Vector3> GetExploredCells(Vector3 center, float range)
+    {
+        if (explored == null)
+        {
+            return new List<Vector3>();
+        }
+        return explored.Where(c => Vector3.Distance(center, c) <= range).ToList();
     }
 
     #region IScreenNode
